A player who stops during the syrup step gets no help. The three bowls just sit there until someone works out that they must be dragged, and the same happens with the cone once it appears. The players are probably young children, so a stall here can end the game.

After a few seconds without a touch or a pour, whatever can still be used should move gently to draw attention, and do so again while the player stays idle. It must not favour one flavour order, and must stop at the first touch. Designers need to adjust the wait per layer or switch it off.

The step reacts only to the player and never prompts. `Update` is an empty method, so time passing has no effect on the layer at all. Bowls get their syrup and their drag handler in `Start`, the cone is switched on in `ShowCone`, and between those moments nothing on screen says what to do next. The need comes from that silence: the layer knows which objects are still useful, but it never uses that knowledge.

I want the layer to hold a plain list of the objects worth pointing at. Each bowl joins it in the `Start` loop, a bowl leaves it when its pour is accepted, the cone joins it when it is shown, and the list is emptied when the mix finishes or the layer ends. The alternative is to derive the answer each time from the pour count plus a set of flags. That needs a separate rule for the gap between the last accepted pour and the cone appearing, whereas an empty list covers that gap on its own.

Which bowl to point at deserves some thought. The comment beside the pour handler says that pour order becomes flavour order, and that pouring the tag-2 bowl first stores its flavour at position 0. So the order is the player's own decision. If I nudged only the first unused bowl, a child would simply follow it and every cone would come out in the same order. Nudging all remaining bowls together says "drag one of these" without choosing for them.

For the movement I use scale, not position. The bowls and the cone are dragged, and a dropped bowl can be sent back with `BackPosition`, so a position tween could fight with either of those. A punch on the scale leaves position alone and finishes at the scale it started from. The punch is a share of the object's own `localScale`, so an object that is scaled down or mirrored in the prefab still swells in proportion. DOTween is already imported here, so this needs no new library, only the generic collections namespace for the list.

For noticing activity, the simplest reliable signal is the pointer being held. `Input.GetMouseButton (0)` covers dragging a bowl and dragging the cone alike, and Unity maps touches to it by default. The other option is to hook the drag events on each object, but the ones near these lines concern a drop or the end of a drag, and I need to know that a drag is starting. I also treat a running pour as activity, because the player has to wait for it and should not be urged on. `PourIngredient.isPouring` is probably true for the whole length of a pour, which is worth confirming.

With a default wait of 5 seconds, take a player who enters the step and does nothing for 12 seconds. Under the present lines, `Update` runs every frame and does nothing, so the three bowls stay still throughout. Under the new lines the idle time reaches 5, all three bowls swell and settle, the count restarts, and they do it again at about 10 seconds. The timer keeps running during the nudge, so the rhythm is the wait itself and not the wait plus the length of the animation.

Now take a player who has poured two bowls and then stops. Today the last bowl gives no sign. With the change, the list holds only that bowl, so it alone moves after 5 seconds. If the player touches the screen at 4.9 seconds instead, the idle time drops to 0 and the next nudge comes 5 seconds after the finger lifts. Once the third pour is accepted the list is empty and nothing moves until `ShowCone` adds the cone, which then gets its own full wait.

Interrupting a nudge halfway needs care. If the tween were simply killed, the object would keep whatever scale it had at that instant, and the next punch would start from that wrong size. So stopping always completes the tween first, which puts the scale back. The same stop runs before a new nudge begins, so a wait set shorter than the 0.8 second animation cannot stack two punches. The tween clears its own reference when it is killed, so I never hold on to a finished one.

In the pour handler the bowl is taken off the list after the early return that follows `BackPosition`, so a bowl that is sent back remains something to point at. I stop the nudge there as well as in `Update`, because a drag could in principle be driven without a real pointer, for example by an automated scene run, and a pour should not start from a half-swollen bowl.

Leaving the step is the other boundary. The mix finish plays its sound and calls `OnNextStep`, and the layer may stay on screen for a moment during the transition. Clearing the list at that point keeps the cone from waving after its job is done. I do the same in `OnEnd`, which probably also runs when the player leaves early, so that no tween is left working on objects that are about to go away.

The wait is a public field, like the other values that designers set on this layer, and a value of 0 or less turns the feature off. Existing prefabs carry no value for it, so they should pick up the default of 5, which means the nudge is on everywhere unless someone changes it. The layer is opened as `Step<MixSyrupLayer>(gameLayer, "MixSyrupLayer")`, and that call is unaffected. The scene test looks for the log text `onStart==MixSyrupLayer`, and I add no log lines of my own.

A test should pin down who moves and when: all three bowls after the wait, only the unused ones after a pour, only the cone once it is shown, and nothing after the mix finishes. It should also check that a press during a nudge restores the original scale exactly, that a press restarts the wait, and that a wait of 0 never moves anything.

@@ -4,7 +4,9 @@
  * GameDatas.m_flavorsIndex at the current pour position and uses the mask for that position. After
  * the third pour the cone appears. Hovering the cone drives the shared MixMananger, whose step
  * callback adds one syrup layer to the cone and whose finish moves to the next step.
+ * While the player is idle, the objects that can still be used are nudged from time to time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +26,23 @@
 	private int[] m_syrupIndexArray;
 	private int m_addCount;
 
+	/// <summary>
+	/// Seconds without a touch or a pour before the usable objects are nudged; 0 or less turns the
+	/// nudge off.
+	/// </summary>
+	public float m_hintDelay = 5f;
+
+	// Strength of the nudge, as a share of the object's own scale, and its length in seconds.
+	private const float HintScale = 0.12f;
+	private const float HintDuration = 0.8f;
+
+	/// <summary>
+	/// Objects the player can still use: the bowls not poured yet, later the cone.
+	/// </summary>
+	private List<GameObject> m_hintTargets = new List<GameObject>();
+	private float m_idleTime;
+	private Tween m_hintTween;
+
     // Use this for initialization
     protected override void Start () 
 	{
@@ -41,6 +60,7 @@
 		{
 			// Syrup images are numbered from 1, so flavour index 0 loads syrup1.png.
 			var bowl = m_bowls[i];
+			m_hintTargets.Add (bowl);
 			//增加糖浆
 			bowl.GetComponent<Container>().AddFood("icecream/syrup/syrup"+(m_syrupIndexArray[i]+1)+".png",null,false,0,new Vector2(-0.2f,0));
 			bowl.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent = OnDragActionTrigger; 
@@ -55,10 +75,58 @@
 	}
 	void Update()
 	{
-
-	}
+		// A held pointer covers every drag, of a bowl as well as of the cone.
+		if (Input.GetMouseButton (0) || PourIngredient.isPouring)
+		{
+			ResetHint ();
+			return;
+		}
+		if (m_hintDelay <= 0 || m_hintTargets.Count == 0)
+		{
+			return;
+		}
+		m_idleTime += Time.deltaTime;
+		if (m_idleTime >= m_hintDelay)
+		{
+			PlayHint ();
+		}
+	}
+
+	/// <summary>
+	/// Nudges all usable objects together, so that no pour order is suggested. Only the scale
+	/// moves, because the position belongs to the drag.
+	/// </summary>
+	private void PlayHint()
+	{
+		ResetHint ();
+		var hint = DOTween.Sequence ();
+		foreach (var target in m_hintTargets)
+		{
+			var punch = target.transform.localScale * HintScale;
+			hint.Join (target.transform.DOPunchScale (punch, HintDuration, 6, 0.5f));
+		}
+		hint.OnKill (delegate {
+			m_hintTween = null;
+		});
+		m_hintTween = hint;
+	}
+
+	/// <summary>
+	/// Restarts the idle time and ends a running nudge at the original scale.
+	/// </summary>
+	private void ResetHint()
+	{
+		m_idleTime = 0;
+		if (m_hintTween != null)
+		{
+			m_hintTween.Kill (true);
+		}
+	}
+
     protected override void OnEnd()
     {
+        ResetHint();
+        m_hintTargets.Clear();
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_liquid_hit);
     }
 
@@ -69,6 +137,8 @@
 	{
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 0);
 		m_cone.SetActive(true);
+		ResetHint ();
+		m_hintTargets.Add (m_cone);
 		m_cone.GetComponent<Cone> ().UpdateCone ("icecream/cone1/cone"+GameDatas.Instance.m_cupIndex+"_1.png");
 		m_cone.GetComponent<CollisionSpriteTool> ().m_onHoverCollisions = OnHoverCollisions;
 		m_cone.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEnd;
@@ -79,6 +149,8 @@
 		MixMananger.Instance.m_mixRotateSpeed= -1;
 		MixMananger.Instance.onMixFinishEvent = delegate {
 			Debug.Log ("========mix finished =======");
+			ResetHint ();
+			m_hintTargets.Clear ();
 			AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_liquid_hit);
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.GoodJob(), 0);
 			OnNextStep (1, -1);
@@ -98,6 +170,9 @@
 			go.BackPosition();
 			return;
 		}
+		// This bowl is used up now; only the remaining ones are nudged from here on.
+		ResetHint ();
+		m_hintTargets.Remove (go.gameObject);
 		go.GetComponent<SortLayerManager> ().SetSortLayer("Make");
 		// The bowl's tag must be 0 to 2 because it indexes the copy. Pour order becomes flavour
 		// order: pouring the tag-2 bowl first stores its flavour at position 0.
